When one of the two resource pools reports a change, the report passes through two private methods in the manager before it reaches the manager's own subscribers. The first of them only calls the second, and this pair exists once for connections and once for objects. Anyone tracing why a counter display updates has to read four methods where two carry all the behaviour.

Please simplify this so that each pool's change is relayed in a single step. Subscribers must notice nothing: same events, same sender, same maximum and count, and still no effect when nobody is subscribed.

The manager re-raises two events, one for connections and one for objects. For each there is a handler named after the pool field and its event, such as m_KNXResourceVerbindungen_KNXRessourceVerbindungenChangedEvent, and a ggf method that does the real work. The handler has a single statement that hands sender and e on unchanged. The ggf method checks whether the manager's event has a handler, builds a new args object from the maximum and the count, and raises the event.

The awkwardness is that the first layer decides nothing. It adds no condition, converts no value and has exactly the parameters of the method it calls. A split like this would pay off if the ggf methods were also called from elsewhere with values of their own, but they are private and their role is bound to the pool events. So the two layers are one step written twice, and then written twice again for the second pool.

I fold each ggf body into the handler that is subscribed to the pool. The opposite would work too: keep the ggf methods and subscribe those. I prefer the handler names because they say which field and which event they belong to, and the main form names its handlers for the manager's events the same way. Someone reading the subscription can then find the receiving method by convention, and the null check and the raise are right there.

I considered going further and passing e straight through instead of building a new KNXRessourceVerbindungChanged or KNXRessourceObjectChanged. That would be shorter, but subscribers would then hold the pool's own args object instead of a separate one. It is probably harmless, yet it is a difference in what they receive, and this work is only about removing a redundant step. For the same reason I do not force both relays into one generic helper: the args types have differently named members, so a helper would need the construction passed in and would be harder to read than two short methods.

The subscriptions in NewRessourcen currently spell out the delegate type around a method name that is already long. The compiler can infer that type from the event, so I assign the method directly. The result is the same kind of delegate on the same event, and the line is reduced to what matters: which event goes to which method. The pools are still created just before, with m_MaxVerbindungen and m_MaxObjekte as their sizes.

Take a connection pool that raises its event with a maximum of 250 and a count of 3. Today the handler receives it, calls ggfKNXRessourceVerbindungChanged, and that method raises the manager's event with the pool as sender and a new object built from 250 and 3. Afterwards the handler does this itself, and the subscriber again gets the pool as sender and an object built from 250 and 3. If nobody has subscribed to KNXRessourceVerbindungChangedEvent, both forms find null and return without constructing anything.

The edge to watch is the sender. It has to stay the inner pool and must not become the manager, because that is what subscribers receive today. The argument order also matters, maximum first and count second, since two numbers could be swapped without the compiler noticing. The existing summary describes the relay correctly in substance, but it sits on a method that goes away, so I move it to the connection handler and give the object handler a short one of its own.

A test should subscribe to both manager events, trigger a change in each pool, and pin down that each event arrives once per pool report, with the pool as sender and the pool's maximum and count. It is also worth changing a pool with no subscriber attached, to show that nothing is thrown. Existing tests already capture the object event's args through the manager, so that half probably needs only the sender check added.

@@ -141,11 +141,14 @@
 
         public event EventHandler<KNXRessourceObjectChanged> KNXRessourceObjectChangedEvent;
 
-        /// <summary>
-        /// Raises the manager's event with a new args object carrying the same maximum and count;
-        /// the sender stays the inner pool, and nothing happens without a handler.
-        /// </summary>
-        private void ggfKNXRessourceVerbindungChanged(object sender, KNXRessourceVerbindungChanged e)
+        //------------------------------------
+
+        /// <summary>
+        /// Relays a change of the connection pool: raises the manager's event with a new args
+        /// object carrying the same maximum and count; the sender stays the inner pool, and
+        /// nothing happens without a handler.
+        /// </summary>
+        private void m_KNXResourceVerbindungen_KNXRessourceVerbindungenChangedEvent(object sender, KNXRessourceVerbindungChanged e)
         {
             if (KNXRessourceVerbindungChangedEvent != null)
             {
@@ -153,23 +156,15 @@
             }
         }
 
-        private void ggfKNXRessourceObjectChanged(object sender, KNXRessourceObjectChanged e)
+        /// <summary>
+        /// Relays a change of the object pool in the same way.
+        /// </summary>
+        private void m_KNXResourceObjekte_KNXRessourceObjectChangedEvent(object sender, KNXRessourceObjectChanged e)
         {
             if (KNXRessourceObjectChangedEvent != null)
             {
                 KNXRessourceObjectChangedEvent(sender, new KNXRessourceObjectChanged(e.maxKNXObject, e.cntKNXObject));
             }
-        }
-
-
-        //------------------------------------
-        private void m_KNXResourceVerbindungen_KNXRessourceVerbindungenChangedEvent(object sender, KNXRessourceVerbindungChanged e)
-        {
-            ggfKNXRessourceVerbindungChanged(sender, e);
-        }
-        private void m_KNXResourceObjekte_KNXRessourceObjectChangedEvent(object sender, KNXRessourceObjectChanged e)
-        {
-            ggfKNXRessourceObjectChanged(sender, e);
         }
         //------------------------------------
 
@@ -178,10 +173,10 @@
             // Each call builds pools sized by the profile limits and subscribes to their events;
             // the pools held before are replaced in the fields.
             m_KNXResourceVerbindungen = new KNXRessourceVerbindungen(m_MaxVerbindungen);
-            m_KNXResourceVerbindungen.KNXRessourceVerbindungenChangedEvent += new EventHandler<KNXRessourceVerbindungChanged>(m_KNXResourceVerbindungen_KNXRessourceVerbindungenChangedEvent);
+            m_KNXResourceVerbindungen.KNXRessourceVerbindungenChangedEvent += m_KNXResourceVerbindungen_KNXRessourceVerbindungenChangedEvent;
 
             m_KNXResourceObjekte = new KNXRessourceObjekte(m_MaxObjekte);
-            m_KNXResourceObjekte.KNXRessourceObjectChangedEvent += new EventHandler<KNXRessourceObjectChanged>(m_KNXResourceObjekte_KNXRessourceObjectChangedEvent);
+            m_KNXResourceObjekte.KNXRessourceObjectChangedEvent += m_KNXResourceObjekte_KNXRessourceObjectChangedEvent;
         }
 
 
